Setting up the shared report viewer takes too many separate assignments, and the result is easy to get wrong. Four of the eighteen visible flags start on, so a caller that turns on only the ones it wants also gets those four. Callers should be able to state exactly which flags are on, by number, and to give report name, period, flags and captions in one step. A flag number that does not exist, or more than five captions, should be refused with nothing stored. Existing properties and their starting values must keep working as today.

The viewer is configured entirely through simple properties. There is a report name, five captions, two dates, a check value and eighteen booleans, and each of them stores a value and nothing more. That is fine for adjusting one thing, but a caller that prepares a report has to think about all eighteen booleans, because they do not start from a neutral state.

The cause is in the starting values: m_visible1, m_visible2, m_visible4 and m_visible5 are true and the other fourteen are false. Turning a flag on never turns another off. A caller that wants a specific set therefore has to remember which flags are already on and switch off the ones it does not want. Nothing in the property names hints at that.

Take a report that needs only flags 3 and 9. Setting visible3 and visible9 to true on a new instance leaves 1, 2, 3, 4, 5 and 9 on, six flags instead of two. Getting it right today takes six assignments, four of them there only to undo defaults. With chon_hien_thi(3, 9) the outcome is exactly flags 3 and 9, whatever was on before.

I can't simply make every flag start false. Callers that set nothing, or that set only the extra flags they need, probably rely on those four being on, and their forms would silently lose parts. So the starting values stay, and the exact choice becomes something a caller asks for explicitly.

The selection is really one value, a set of numbers from 1 to 18, yet it is spread over eighteen independent fields. I move it into one array, m_hien_thi, initialised with the same pattern: true at positions 1, 2, 4 and 5, false elsewhere. Its length comes from the constant so_hien_thi, and since the initializer is written against that constant, a miscounted list of values does not compile.

The alternative is to keep the eighteen fields and have the new method assign each from a temporary array. That works, but it adds another eighteen-line mapping purely to copy values across. With the array as the storage, replacing the selection is a single reference assignment, which also makes it easy to guarantee that a rejected request changes nothing.

The names m_visible1 to m_visible18 have to survive. The class is partial, and the code that applies the flags to controls probably reads those names directly. I keep them as private accessors over the array, so plain reads and writes compile and behave as before. The one thing an accessor can't do that a field can is be passed by ref or out. That is unlikely for a visibility flag, but it still has to be checked in the other parts of the class.

The second half of the need is describing a report in one go. dat_bao_cao takes the name, the two dates, the flag numbers and then up to five captions. It is a method and not another constructor on purpose: the program refers to the parameterless xem_bao_cao_chung(), which stays untouched, and a constructor that rejects bad arguments would do so after the controls have been built. A method also lets an instance be prepared again for a different report.

Order inside dat_bao_cao matters. The caption count is checked and the new flag array is built completely before the first field is written. If the caller passes new int[] { 2, 19 }, the helper tao_hien_thi throws ArgumentOutOfRangeException at 19, and the name, dates, captions and flags all remain as they were. Storing as it goes would leave a form with a new title and the previous flags, which is harder to notice than an exception.

Captions follow the same "what you give is what you get" rule. With two captions, lable1 and lable2 receive them and lable3 to lable5 become null, which matches their state on a new instance. Leaving the old ones in place would be tempting, but then a reused instance could show a caption from the previous report. Six captions raise an ArgumentException, because there is no sixth field and dropping the text quietly would hide a mistake.

As a concrete case, dat_bao_cao("Doanh thu", "01/03/2024", "31/03/2024", new int[] { 1, 2, 7 }, "Tu ngay", "Den ngay") leaves visible1, visible2 and visible7 true and the other fifteen false, ngay_dau and ngay_cuoi holding the two strings as written, and the last three captions null. Through the properties, the same state on a new instance needs two date assignments, the name, two captions and three flag assignments, two of which only switch 4 and 5 off.

A few edges are worth settling. Repeating a number is harmless, since it sets the same position twice. An empty selection is valid and turns everything off, which is the literal reading of "exactly these". Zero and negative numbers are refused like 19, because the numbering follows the property names and starts at 1. The dates remain unchecked strings: the format the controls expect is not settled by these fields, so I don't want to start enforcing one here. The check value is also left alone by dat_bao_cao, and its comment says so.

Neither method touches a control. That is consistent with how the properties behave here, and it means a caller should use them before showing the form, as it probably does with the properties already. The comments need to follow: the header says each flag has its own private field, and the flag summary points at field initializers, and both statements would become false. The caption and date comments should also mention the new way in.

A test should pin down the default state first: a new instance has exactly flags 1, 2, 4 and 5 on. Then it should check that choosing 3 and 9 leaves only those two, that an empty choice leaves none, that 1 and 18 are accepted while 0 and 19 throw, and that a failed dat_bao_cao leaves every property with its earlier value. One more case should set visible6 after a choice and confirm that only that flag moves, which proves each accessor reaches its own position. Going through all eighteen that way is cheap and catches an index slip.

@@ -1,11 +1,13 @@
 /*
  * Declares the state of a shared report viewer form built on the library's fnhap base. String
  * properties carry a report name, five label captions, a start date, an end date and a check
- * value, and eighteen boolean flags follow, each backed by its own private field. A caller sets
- * these on a new instance; in this part each property only stores and returns its field, so
- * setting one changes no control by itself. The constructor builds the controls first and then
- * makes ma_kh take upper-case input.
+ * value, each backed by its own private field, and eighteen boolean flags follow that share one
+ * array. A caller sets these one by one on a new instance, picks the flags by number with
+ * chon_hien_thi, or hands over name, dates, flags and captions together with dat_bao_cao. In
+ * this part all of them only store values, so none changes a control by itself. The constructor
+ * builds the controls first and then makes ma_kh take upper-case input.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cthuvien;
@@ -19,8 +21,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Caption texts passed in through lable1 to lable5; they stay null until a caller assigns
-		/// them, since no initializer is given.
+		/// Caption texts passed in through lable1 to lable5 or as a list to dat_bao_cao; they stay
+		/// null until a caller assigns them, since no initializer is given. dat_bao_cao sets every
+		/// caption missing from its list back to null.
 		/// </summary>
 		private string m_lbl1;
 		private string m_lbl2;
@@ -28,8 +31,12 @@
 		private string m_lbl4;
 		private string m_lbl5;
 		/// <summary>
+		/// Number of captions above, and so the most that dat_bao_cao accepts.
+		/// </summary>
+		private const int so_nhan = 5;
+		/// <summary>
 		/// Start and end dates are held as strings rather than DateTime, so nothing checks their
-		/// format when ngay_dau or ngay_cuoi is set.
+		/// format when ngay_dau or ngay_cuoi is set or dat_bao_cao is called.
 		/// </summary>
 		private string m_ngay_d = "";
 		private string m_ngay_c = "";
@@ -103,7 +110,7 @@
 		public string check1		{	get { return m_chk1; }	set { m_chk1 = value; }}
 		/// <summary>
 		/// visible1 to visible18 map one to one onto m_visible1 to m_visible18; their starting
-		/// values come from the field initializers below, not from these properties.
+		/// values come from the initializer of m_hien_thi below, not from these properties.
 		/// </summary>
 		public bool  visible1       { get { return m_visible1; } set { m_visible1 = value; } }
 		public bool  visible2       { get { return m_visible2; } set { m_visible2 = value; } }
@@ -125,28 +132,49 @@
 		public bool  visible18      { get { return m_visible18; } set { m_visible18 = value; } }
 
 		/// <summary>
+		/// Turns on exactly the flags whose numbers are given, counted from 1 as in visible1 to
+		/// visible18, and turns all others off, including those that start true. Without any number
+		/// every flag goes off. An unknown number throws and leaves the flags as they were.
+		/// </summary>
+		public void chon_hien_thi(params int[] so_hieu)
+		{
+			m_hien_thi = tao_hien_thi(so_hieu);
+		}
+
+		/// <summary>
 		/// Defaults: flags 1, 2, 4 and 5 start true and every other flag starts false. A caller
 		/// that sets nothing gets exactly those four on; setting visible3 = true as well makes five
 		/// true, and setting visible1 = false leaves three.
 		/// </summary>
-		private bool m_visible1 = true;
-		private bool m_visible2 = true;
-		private bool m_visible3 = false;
-		private bool m_visible4 = true;
-		private bool m_visible5 = true;
-		private bool m_visible6 = false;
-		private bool m_visible7 = false;
-		private bool m_visible8 = false;
-		private bool m_visible9 = false;
-		private bool m_visible10 = false;
-		private bool m_visible11 = false;
-		private bool m_visible12 = false;
-		private bool m_visible13 = false;
-		private bool m_visible14 = false;
-		private bool m_visible15 = false;
-		private bool m_visible16 = false;
-		private bool m_visible17 = false;
-		private bool m_visible18 = false;
+		private bool[] m_hien_thi = new bool[so_hien_thi]
+		{
+			true, true, false, true, true, false,
+			false, false, false, false, false, false,
+			false, false, false, false, false, false
+		};
+		private const int so_hien_thi = 18;
+
+		/// <summary>
+		/// One name per flag over the shared array; flag n sits at index n - 1.
+		/// </summary>
+		private bool m_visible1 { get { return m_hien_thi[0]; } set { m_hien_thi[0] = value; } }
+		private bool m_visible2 { get { return m_hien_thi[1]; } set { m_hien_thi[1] = value; } }
+		private bool m_visible3 { get { return m_hien_thi[2]; } set { m_hien_thi[2] = value; } }
+		private bool m_visible4 { get { return m_hien_thi[3]; } set { m_hien_thi[3] = value; } }
+		private bool m_visible5 { get { return m_hien_thi[4]; } set { m_hien_thi[4] = value; } }
+		private bool m_visible6 { get { return m_hien_thi[5]; } set { m_hien_thi[5] = value; } }
+		private bool m_visible7 { get { return m_hien_thi[6]; } set { m_hien_thi[6] = value; } }
+		private bool m_visible8 { get { return m_hien_thi[7]; } set { m_hien_thi[7] = value; } }
+		private bool m_visible9 { get { return m_hien_thi[8]; } set { m_hien_thi[8] = value; } }
+		private bool m_visible10 { get { return m_hien_thi[9]; } set { m_hien_thi[9] = value; } }
+		private bool m_visible11 { get { return m_hien_thi[10]; } set { m_hien_thi[10] = value; } }
+		private bool m_visible12 { get { return m_hien_thi[11]; } set { m_hien_thi[11] = value; } }
+		private bool m_visible13 { get { return m_hien_thi[12]; } set { m_hien_thi[12] = value; } }
+		private bool m_visible14 { get { return m_hien_thi[13]; } set { m_hien_thi[13] = value; } }
+		private bool m_visible15 { get { return m_hien_thi[14]; } set { m_hien_thi[14] = value; } }
+		private bool m_visible16 { get { return m_hien_thi[15]; } set { m_hien_thi[15] = value; } }
+		private bool m_visible17 { get { return m_hien_thi[16]; } set { m_hien_thi[16] = value; } }
+		private bool m_visible18 { get { return m_hien_thi[17]; } set { m_hien_thi[17] = value; } }
 		
 
 
@@ -164,6 +192,43 @@
 			// Upper-case casing converts letters as they are typed, so entering abc12 leaves ABC12
 			// in ma_kh; digits and symbols are unchanged.
 			ma_kh.CharacterCasing = CharacterCasing.Upper;
+		}
+
+		/// <summary>
+		/// Describes a whole report in one call: name, period, the numbers of the flags to turn on
+		/// and up to five captions in the order lable1 to lable5. check1 is left as it is.
+		/// </summary>
+		public void dat_bao_cao(string ten, string tu_ngay, string den_ngay, int[] so_hieu, params string[] nhan)
+		{
+			// Both checks run before the first assignment, so a refused call stores nothing.
+			if (nhan.Length > so_nhan)
+				throw new ArgumentException("At most " + so_nhan + " captions can be given.", "nhan");
+			bool[] hien_thi = tao_hien_thi(so_hieu);
+
+			m_ten_bao_cao = ten;
+			m_ngay_d = tu_ngay;
+			m_ngay_c = den_ngay;
+			m_hien_thi = hien_thi;
+			m_lbl1 = nhan.Length > 0 ? nhan[0] : null;
+			m_lbl2 = nhan.Length > 1 ? nhan[1] : null;
+			m_lbl3 = nhan.Length > 2 ? nhan[2] : null;
+			m_lbl4 = nhan.Length > 3 ? nhan[3] : null;
+			m_lbl5 = nhan.Length > 4 ? nhan[4] : null;
+		}
+
+		/// <summary>
+		/// Builds a fresh set of flags from numbers counted from 1; repeated numbers are harmless.
+		/// </summary>
+		private static bool[] tao_hien_thi(int[] so_hieu)
+		{
+			bool[] hien_thi = new bool[so_hien_thi];
+			foreach (int so in so_hieu)
+			{
+				if (so < 1 || so > so_hien_thi)
+					throw new ArgumentOutOfRangeException("so_hieu", so, "Flag numbers run from 1 to " + so_hien_thi + ".");
+				hien_thi[so - 1] = true;
+			}
+			return hien_thi;
 		}
 
 		#region Code Behind
